The request for the A0551E656 exchange keeps an account number and a cash/exchange state code for each of its two currency sides, but a caller can only assign those four values one at a time. It is easy to pair an account with the code of the other side, or to move only half of a side when the order is turned around. Callers should be able to fill one side as a unit, and to exchange the two sides completely. The existing properties, their names and the set of message fields must stay as they are, with no new validation.

The comment above the currency fields states the situation plainly: the Ccy1 and Ccy2 fields are separate slots, setting one never touches the other, and a caller must fill both sides itself. That independence is right for a plain message body, but it leaves the relation between an account number and its state code entirely to the calling code. Nothing in the class says that FrCltFxTnDslCcy1AccNo and Ccy1CshExStCd belong together, apart from the digit in their names.

The callers show why this matters. One view model assigns CurrencyAccount1 to FrCltFxTnDslCcy1AccNo, while another assigns CurrencyAccount1 to FrCltFxTnDslCcy2AccNo, so the same on-screen account lands on either side depending on the flow. The codes come from AccGroup1 and AccGroup2 in separate statements. In code like that, a one-digit slip in a property name compiles and produces a request whose account and code disagree.

I want two small methods, SetCcy1Side and SetCcy2Side, each taking an account number and a state code and writing both fields of that side. A single method with four string parameters would be shorter, but four adjacent strings in one argument list bring back the same mix-up in another form. With one method per side, the side is in the name and only two arguments have to be in the right order.

The third piece is SwapCcySides, for the caller that has filled a request and then needs the accounts the other way round. Done by hand through the properties, this takes two temporaries and six statements, and leaving out a temporary quietly loses a value. Inside the class it is the same few lines written once, and the account always travels with its code.

As an example, suppose a caller means to give side one account "A1" with code "1", but writes the code to Ccy2CshExStCd. Today the request ends up with FrCltFxTnDslCcy1AccNo at "A1", Ccy1CshExStCd still null and Ccy2CshExStCd at "1", since that setter simply stores the value it receives. With SetCcy1Side("A1", "1") both values go to side one and side two is untouched.

For the exchange, take side one as "A1" and "1", and side two as "A2" and "2". A caller who copies the second account over the first and then the first over the second ends with "A2" in both account properties, because the first value is already gone. After SwapCcySides the request reads "A2" and "2" on side one, and "A1" and "1" on side two. Calling it again restores the starting state.

I am making these methods rather than properties on purpose. The base type is a message body entity, and it is probable that its public properties are what gets written into the message; that still has to be checked, but a new readable property holding a whole side would be a needless risk to the format. Methods leave the property names as they are, so the header's remark about the same nineteen names in ResponseA0551E656 remains true.

Null gets no special treatment. The header says the class does no parsing, trimming or validation and does not enforce which fields must be filled, and I keep to that. Passing null as a code clears that code, just as assigning null to the property would, and a half-filled side can be swapped like any other. Swapping a fresh request leaves all four values null. Throwing on an incomplete side would impose a business rule that this class has no grounds for. The exchange also leaves FnMkTnDrcCd and CcyPairEngShtNm alone: whether a turned order needs a different direction code or pair is for the caller to decide, and the method comment has to say so, or someone will assume otherwise.

Existing callers keep working unchanged, because the four properties stay and the new methods write the same backing fields. Either style can be mixed with the other, and the last write wins. Three comments do need attention. The class summary says the type adds only state and not behaviour, which stops being true. The field comment tells callers they must fill both sides themselves, which should now mention the paired way. The header overview should name the three methods as well. I also carry the NoInlining attribute over to the new methods, to match the accessors around them.

A test should pin down that each side method writes exactly its own two properties, starting from a request where all four hold distinct values, so that a crossed field shows up. It should check that a null argument overwrites an earlier value. For the exchange it should use four distinct values, check all four afterwards, repeat the call to get the original arrangement back, and confirm that FnMkTnDrcCd and CcyPairEngShtNm keep what they held before.

@@ -4,6 +4,8 @@
  * no parsing, trimming or validation, so a reader gets back exactly what a caller assigned. Fields
  * start as null. Nothing in the class enforces which fields must be filled or in what order they
  * are set. The same nineteen property names reappear in ResponseA0551E656, which adds four more.
+ * SetCcy1Side, SetCcy2Side and SwapCcySides handle the account number and state code of a currency
+ * side as a pair. They write the same fields as the properties, add no property and check nothing.
  */
 using Allemex.Communication.Msg;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Inherits from RequestMsgBodyEntity, so it can be used wherever that base type is expected;
-    /// this class adds only state, not behaviour.
+    /// this class adds state, plus small methods that fill or exchange the two currency sides.
     /// </summary>
     public class RequestA0551E656 : RequestMsgBodyEntity
     {
@@ -39,8 +41,9 @@
         private string _safeTxnID;
         private string _txnCcyCd;
         /// <summary>
-        /// The Ccy1 and Ccy2 fields are separate slots: setting one never touches the other, so a
-        /// caller must fill both sides itself.
+        /// The Ccy1 and Ccy2 fields are separate slots: setting one property never touches the
+        /// other, so a caller must fill both sides itself. SetCcy1Side and SetCcy2Side fill the
+        /// two fields of one side together; SwapCcySides exchanges the sides.
         /// </summary>
         private string _frCltFxTnDslCcy1AccNo;
         private string _frCltFxTnDslCcy2AccNo;
@@ -279,6 +282,32 @@
         }
       }
 
+      /// <summary>
+      /// Fills the Ccy1 side in one call. Both fields are overwritten, also when an argument is
+      /// null, and the Ccy2 side is left alone.
+      /// </summary>
+      /// <param name="accNo">Stored as FrCltFxTnDslCcy1AccNo.</param>
+      /// <param name="cshExStCd">Stored as Ccy1CshExStCd.</param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void SetCcy1Side(string accNo, string cshExStCd)
+      {
+        _frCltFxTnDslCcy1AccNo = accNo;
+        _ccy1CshExStCd = cshExStCd;
+      }
+
+      /// <summary>
+      /// Fills the Ccy2 side in one call. Both fields are overwritten, also when an argument is
+      /// null, and the Ccy1 side is left alone.
+      /// </summary>
+      /// <param name="accNo">Stored as FrCltFxTnDslCcy2AccNo.</param>
+      /// <param name="cshExStCd">Stored as Ccy2CshExStCd.</param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void SetCcy2Side(string accNo, string cshExStCd)
+      {
+        _frCltFxTnDslCcy2AccNo = accNo;
+        _ccy2CshExStCd = cshExStCd;
+      }
+
       public string FrCltFxTnDslCcy1AccNo
       {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,5 +368,20 @@
           _ccy2CshExStCd = value;
         }
       }
+
+      /// <summary>
+      /// Exchanges the Ccy1 and Ccy2 sides, so each account number keeps its own state code.
+      /// Only these four fields move; FnMkTnDrcCd and CcyPairEngShtNm stay as the caller set them.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void SwapCcySides()
+      {
+        string accNo = _frCltFxTnDslCcy1AccNo;
+        string cshExStCd = _ccy1CshExStCd;
+        _frCltFxTnDslCcy1AccNo = _frCltFxTnDslCcy2AccNo;
+        _ccy1CshExStCd = _ccy2CshExStCd;
+        _frCltFxTnDslCcy2AccNo = accNo;
+        _ccy2CshExStCd = cshExStCd;
+      }
     }
 }
